The calendar look always paints Saturday and Sunday in the holiday colour, and nothing else can be painted that way. Screens for regions whose weekend falls on other days, or that want only Sunday marked, have no way to change this short of subclassing and repeating the whole style. The weekend days should be configurable from code, with Saturday and Sunday kept as the default. A change made at runtime should show up straight away. Days that are no longer weekend days should go back to the normal day colour.

Today ApplyStyle does all the styling in one block. It sets the month header, day, day header, day-of-week header and trailing day appearances from the palette. Its last four statements index DaysOfWeekLook with DayOfWeekEnum.Saturday and DayOfWeekEnum.Sunday and set both the Appearance and HeaderAppearance fore colours to InvExtendedColor.CalendarTextHoliday. Those two days are written into the method body. The other five weekdays are never touched, so their per-weekday looks keep whatever they had. Probably that is the empty default, which lets the general DayAppearance colour show through.

The gap is that the set of holiday days has no setting of its own. A caller that wants Friday and Saturday can reach DaysOfWeekLook directly and recolour Friday. But it then has to clear Sunday by hand. It also has to remember to do this again whenever ApplyStyle runs, because ApplyStyle puts Sunday back. The header comment states the Saturday-and-Sunday rule as fixed behaviour, and the code matches it. So this is a missing feature, not a bug in the current lines.

I want a public property holding the weekend days, defaulting to Saturday and Sunday, so code that never sets it looks exactly as before. I will type it as an array of DayOfWeekEnum, the enum the file already uses to index DaysOfWeekLook, so no mapping from another weekday type is needed. The backing field gets a field initialiser with the two default days. That means the value is ready before either constructor calls CustomInitialization, and both constructors behave the same without further changes.

The weekday colouring moves out of ApplyStyle into its own protected virtual method. ApplyStyle calls that method where the Saturday and Sunday statements used to be, so the order of styling inside ApplyStyle stays the same and the weekday looks are still set last. I considered having the property setter call ApplyStyle. But ApplyStyle is virtual and may be extended by subclasses. Re-running the whole style, and any subclass additions, only to move one colour between weekdays is more than the setter needs. A separate method also lets a subclass that replaces ApplyStyle entirely, without calling base, still get correct weekend colours when the property changes.

The new method loops over all seven days instead of only the configured ones. That is the part that makes the feature correct. If it only coloured the configured days, changing the set from Saturday and Sunday to Friday and Saturday would leave Sunday red from the earlier pass. So each weekday gets either the holiday colour or Color.Empty on both its Appearance and its HeaderAppearance. An empty colour on an Infragistics appearance means "not set", so the weekday probably falls back to DayAppearance and DayOfWeekHeaderAppearance. That is the same fallback the five ordinary weekdays rely on today. This needs System.Drawing for Color, which the file does not import yet.

I list the seven days in a static array, Sunday through Saturday. I avoid Enum.GetValues because I would rather not depend on what else DayOfWeekEnum might contain beyond the seven weekdays. The membership test is a small private helper using Array.IndexOf on the configured array, which brings in a using for System. Duplicates in the configured array are harmless, since IndexOf only asks whether the day is present.

The property getter returns a clone and the setter stores a clone. Otherwise a caller could change the array after setting it, and the colours would not follow because nothing re-applies them. A null value is stored as an empty array and means "no weekend days". That seems more useful than an exception for a display setting, and it keeps the helper free of null checks. The setter re-applies the weekday colours only when GuiUtility.RuntimeMode is true, the same condition CustomInitialization uses. At design time nothing is styled, as before.

The component is built by designer code through the container constructor, with a calendarLook field created from this.components. I do not want the designer to start writing an array of enum values into that generated code, so the property is marked Browsable(false) and DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported. The designer-generated construction keeps compiling and behaving the same, because neither constructor changes and the default reproduces the old colours.

One behaviour does change for the default case. ApplyStyle now explicitly sets Color.Empty on Monday to Friday, where before it left them alone. If the previous value was already empty, as is probably true for a freshly built look, nothing visible changes. If some code coloured a weekday look before ApplyStyle ran, that colour is now cleared when the style is applied. I think that fits: the style now owns all seven weekday colours, not just two. The old comments about Saturday and Sunday become false, so they move into the new method in a general form. The file header comment is rewritten to describe the configurable days and the runtime re-application.

For a concrete case, take the default with no property set. Today Saturday and Sunday get CalendarTextHoliday on days and headers, and Monday through Friday are untouched. With the new lines Saturday and Sunday get CalendarTextHoliday, and Monday through Friday get Color.Empty, so they show ControlText through DayAppearance. On screen that is the same as today.

Now set the property to Friday and Saturday at runtime. Today there is no such property, and the only way is to touch DaysOfWeekLook by hand, after which Sunday is still red. With the new lines the setter runs the weekday method at once. Friday and Saturday get CalendarTextHoliday, Sunday and Monday to Thursday get Color.Empty, and Sunday's day numbers and header return to the general colours. Setting the property to null makes all seven weekdays empty, so no day is marked.

The other edge cases follow from the same rules. Calling ApplyStyle again after the property has changed keeps the configured days, because ApplyStyle reads the field and does not restore Saturday and Sunday. Reading the property and changing the returned array leaves the component alone until the array is assigned back. Assigning the property in design mode updates the field but does not style anything. Runtime styling later, in an explicit ApplyStyle, then uses the new set.

A test should check the default: after construction in runtime mode, Saturday and Sunday have CalendarTextHoliday on both Appearance and HeaderAppearance, and the other five weekdays have an empty fore colour. It should assign Friday and Saturday and check that Sunday is cleared and Friday coloured without calling ApplyStyle. It should check that assigning null clears all seven days. It should also check that changing the array returned by the getter does not change HolidayDaysOfWeek on a second read.

@@ -1,11 +1,14 @@
 /*
  * A calendar look component that, at runtime, sets its appearance colours from the shared palette.
  * Month and day headers use the border colour with control-text foreground, trailing days use the
- * disabled text colour, and Saturday and Sunday use the extended holiday colour. Both constructors
- * run InitializeComponent and then CustomInitialization, which skips styling when
+ * disabled text colour, and the days of the week listed in HolidayDaysOfWeek (Saturday and Sunday
+ * by default) use the extended holiday colour; the other weekdays have their per-day colour cleared.
+ * Both constructors run InitializeComponent and then CustomInitialization, which skips styling when
  * GuiUtility.RuntimeMode is false. ApplyStyle is public and virtual, so it can be re-run or
- * extended.
+ * extended. Changing HolidayDaysOfWeek at runtime re-applies the weekday colours at once.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinSchedule;
 using Dravelin.Shared.Forms.Helpers;
@@ -23,6 +26,19 @@
 		/// Container for component's components
 		/// </summary>
 		private IContainer components;
+
+		/// <summary>
+		/// All days of the week, in the order the weekday looks are styled
+		/// </summary>
+		private static readonly DayOfWeekEnum[] allDaysOfWeek = new DayOfWeekEnum[] {
+			DayOfWeekEnum.Sunday, DayOfWeekEnum.Monday, DayOfWeekEnum.Tuesday, DayOfWeekEnum.Wednesday,
+			DayOfWeekEnum.Thursday, DayOfWeekEnum.Friday, DayOfWeekEnum.Saturday
+		};
+
+		/// <summary>
+		/// Days of the week drawn in the holiday colour
+		/// </summary>
+		private DayOfWeekEnum[] holidayDaysOfWeek = new DayOfWeekEnum[] { DayOfWeekEnum.Saturday, DayOfWeekEnum.Sunday };
 
 		#endregion
 
@@ -66,6 +82,29 @@
 
 		#endregion
 
+		#region Public properties
+
+		/// <summary>
+		/// Days of the week whose days and headers use the holiday colour. Saturday and Sunday by
+		/// default; a null value means no holiday days. The getter returns a copy, and setting the
+		/// property at runtime re-applies the weekday colours at once.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DayOfWeekEnum[] HolidayDaysOfWeek {
+			get {
+				return (DayOfWeekEnum[])holidayDaysOfWeek.Clone();
+			}
+			set {
+				holidayDaysOfWeek = (value != null) ? (DayOfWeekEnum[])value.Clone() : new DayOfWeekEnum[0];
+				if (GuiUtility.RuntimeMode) {
+					ApplyDaysOfWeekStyle();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private methods
 
 		//------------------------------------------------------------------------------------
@@ -74,6 +113,12 @@
 			if (GuiUtility.RuntimeMode) {
 				ApplyStyle();
 			}
+		}
+
+		//------------------------------------------------------------------------------------
+		//------------------------------------------------------------------------------------
+		private bool IsHolidayDay(DayOfWeekEnum dayOfWeek) {
+			return Array.IndexOf(holidayDaysOfWeek, dayOfWeek) >= 0;
 		}
 
 		#endregion
@@ -104,18 +149,25 @@
 			// Trailing day
 			TrailingDayAppearance.ForeColor = InvColor.ControlTextDisabled;
 
-			// Saturday
-			DaysOfWeekLook[DayOfWeekEnum.Saturday].Appearance.ForeColor = InvExtendedColor.CalendarTextHoliday;
-			// The per-weekday look overrides the general DayAppearance and
-			// DayOfWeekHeaderAppearance colours for Saturday, both for the days and for their
-			// header.
-			DaysOfWeekLook[DayOfWeekEnum.Saturday].HeaderAppearance.ForeColor = InvExtendedColor.CalendarTextHoliday;
+			// Holiday days of the week
+			ApplyDaysOfWeekStyle();
+		}
 
-			// Sunday
-			DaysOfWeekLook[DayOfWeekEnum.Sunday].Appearance.ForeColor = InvExtendedColor.CalendarTextHoliday;
-			// Sunday gets the same holiday colour; the other weekdays keep the general day
-			// colours.
-			DaysOfWeekLook[DayOfWeekEnum.Sunday].HeaderAppearance.ForeColor = InvExtendedColor.CalendarTextHoliday;
+		//------------------------------------------------------------------------------------
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Colours every day of the week: the days in HolidayDaysOfWeek get the holiday colour,
+		/// the others have their per-weekday colour cleared.
+		/// </summary>
+		protected virtual void ApplyDaysOfWeekStyle() {
+			foreach (DayOfWeekEnum dayOfWeek in allDaysOfWeek) {
+				Color foreColor = IsHolidayDay(dayOfWeek) ? InvExtendedColor.CalendarTextHoliday : Color.Empty;
+				// The per-weekday look overrides the general DayAppearance and
+				// DayOfWeekHeaderAppearance colours, both for the days and for their header; an
+				// empty colour lets the weekday fall back to those general colours again.
+				DaysOfWeekLook[dayOfWeek].Appearance.ForeColor = foreColor;
+				DaysOfWeekLook[dayOfWeek].HeaderAppearance.ForeColor = foreColor;
+			}
 		}
 
 		#endregion
